The settings screen that both UI levels share has no readable text for its options. Each row holds only its slider, check or option button, so apart from the buttons and option items nothing on the panel says which setting a control changes. Every row should show a short caption ahead of its control, such as "Master Volume" or "Max FPS". The caption should come from the row names already in the settings table, so adding a setting stays a one-line job. The controls themselves, and their names and paths, must not change.

BuildSettings walks SettingsRows and, for each entry, uses Path to find or create the row container named by the part before the slash. It then adds one control under that row: a CheckButton, an OptionButton filled from the arguments, or an HSlider with min, max and step. Nothing else goes into the row. A check or slider carries no text of its own, so the user sees a switch or a bar with nothing beside it to say what it is for. The main menu gets its button text from the node name with name[..^6], but the settings rows have no equivalent.

The table already holds a usable caption for every row, because the names are descriptive: MasterVolumeRow, SFXVolumeRow, MaxFPSRow, InvertYRow. I want to derive the caption from the row name rather than add a caption field to the spec strings. A new field would make the compact "Row/Control args" format harder to read, and it would put the same words into each entry twice. The button text in BuildMenu already comes from node names, so deriving text from names fits this file.

The conversion drops a trailing "Row" when present and inserts a space at a word boundary. A boundary is an uppercase letter that follows a lowercase one, or an uppercase letter that follows another uppercase letter and comes before a lowercase one. The second rule keeps acronyms whole. SFXVolumeRow becomes "SFXVolume". The space goes before the V, because X is uppercase and o is lowercase, which gives "SFX Volume". MaxFPSRow gives "Max FPS": there is a break before F, and none before P or S because no lowercase letter follows them. FOVRow gives "FOV". AARow gives "AA". InvertYRow gives "Invert Y". HitMarkersRow gives "Hit Markers". A single-word name such as LanguageRow gives "Language". For a name without the Row suffix the whole name is used, so a future entry that breaks the naming habit still gets a sensible caption and no exception. I will build the string with a StringBuilder, which needs a using System.Text import next to the existing System.Globalization one.

The caption is a Label named "Caption". It goes into the row right after Path returns the row and before the control is added, so it comes first among the row's children. The comment in the loop says a row is created by Path the first time its name appears, which implies several entries might share a row. So I add the caption only when the row has no "Caption" child yet. A shared row then gets one caption, taken from the shared row name, rather than one per control. The table today has no shared rows, but the guard costs one GetNodeOrNull call and keeps that case right.

The controls keep their names and stay direct children of their rows. A lookup like FOVRow/FOVSlider therefore resolves exactly as before, which is probably how UISettingsMenu finds them. The new Label is only an extra sibling. I will check that UISettingsMenu does not iterate a row's children expecting exactly one. That seems unlikely, given the named paths. Callers only reach this file through MenuScenes.Register, which keeps its signature and registers the same two scene paths. BuildMenu and BuildLevel both go through BuildSettings, so both levels get the captions with no other change.

Two comments need updating. The SettingsRows summary describes the entry format and should now say that the row name also provides the caption. The BuildSettings summary lists what the tree contains, and it becomes incomplete unless it mentions the caption label in each row. The new helper gets its own summary with one worked example, in the same style as the FOV example in the table comment.

Take one entry under both versions. For "MaxFPSRow/MaxFPSSlider 30,360,1" the current code gives ContentVBox/MaxFPSRow holding only an HSlider from 30 to 360 with step 1. The new code gives the same slider, preceded by a Label named Caption whose text is "Max FPS". For "MuteAllRow/MuteAllCheck" the row holds Caption "Mute All" followed by the CheckButton, where today it holds the CheckButton alone.

A test should build the Level scene and check three things for each entry in SettingsRows: its row has exactly one Caption label, the control is still found at Row/Control, and the expected captions appear for the acronym cases, meaning SFX Volume, Max FPS, FOV, AA and Show FPS. Those cases are where a naive split on every capital would go wrong. A second check should give two entries the same row name and confirm that the row ends up with a single caption.

@@ -1,5 +1,6 @@
 // Example host scenes: the menu level and the UI part of the start level, built in code as the engine's .tscn would.
 using System.Globalization;
+using System.Text;
 using Godot;
 
 /// <summary>
@@ -11,7 +12,9 @@
     /// <summary>
     /// Each entry is Row/Control followed by optional comma-separated arguments: min, max and step
     /// for a slider, item labels for an option, and nothing for a check. Example: FOVRow/FOVSlider
-    /// 60,120,1 makes a slider from 60 to 120 in steps of 1.
+    /// 60,120,1 makes a slider from 60 to 120 in steps of 1. The row name, without its Row suffix
+    /// and with spaces between words, also becomes the caption shown in the row, so MaxFPSRow
+    /// reads "Max FPS".
     /// </summary>
     private static readonly string[] SettingsRows =
     {
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Builds the same settings tree for both levels: a back button in the header row, an Apply
-    /// button, and one control per SettingsRows entry under the scroll container.
+    /// button, and one control per SettingsRows entry under the scroll container, each row
+    /// starting with a caption label named Caption.
     /// </summary>
     private static UISettingsMenu BuildSettings(UIController ui)
     {
@@ -90,6 +94,10 @@
             string[] names = parts[0].Split('/');
             // A row container is created by Path the first time its name appears.
             var row = Path(content, names[0]);
+            // Each row gets one caption before its control, taken from the row name, so a row
+            // shared by several entries is labelled once.
+            if (row.GetNodeOrNull("Caption") == null)
+                Add(row, new Label { Name = "Caption", Text = Caption(names[0]) });
             string[] args = parts.Length > 1 ? parts[1].Split(',') : null;
             // The name's suffix decides the control. Check gives a CheckButton, Option an
             // OptionButton filled with the arguments, and anything else an HSlider, which needs
@@ -112,6 +120,25 @@
     }
 
     private static double Num(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a row name into its caption: drops a trailing Row and puts a space between words,
+    /// keeping runs of capitals such as FPS together. SFXVolumeRow gives "SFX Volume".
+    /// </summary>
+    private static string Caption(string rowName)
+    {
+        string name = rowName.EndsWith("Row") ? rowName[..^3] : rowName;
+        var text = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1])
+                || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                text.Append(' ');
+            text.Append(c);
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// Hides the panel before adding it, so no panel shows until UIController opens one.
